When the navigation skip logic decides to jump past a list page, it can leave the user stuck. If an engagement reports a single dashboard but the board source then returns nothing, tapping it does nothing, or throws when the list comes back empty. The same happens with a single-chart dashboard whose zones come back null or empty, or whose only chart has no Url. In those cases we want the skipped list page (boards or zones) to open instead. Every tap should land somewhere the user can see what is there and retry. Directly opening a chart should behave as it does today.

The service exists to shortcut navigation. An engagement with `DashboardsCount` of exactly one fetches its boards and recurses into the dashboard overload. A dashboard with `ChartsCount` of exactly one, and no summary to show, fetches its zones and goes straight to the chart page through `NavigateAsyncToChart`. The shortcut trusts the counts. When the fetched data disagrees with them, the shortcut either gives up quietly or fails.

These are the failure paths today. In the engagement branch, `if (boards == null) return;` ends the call with no navigation. An empty board list reaches `boards.First()`, which throws `InvalidOperationException`. The dashboard branch has the same pair: a null zone list returns early, and an empty one throws at `zones.First()`. A zone whose `Url` is null passes into `NavigateAsyncToChart`, which only navigates when `chart.Url != null`, so again nothing happens. In every case the user tapped an item and is left on the same page with no feedback.

The natural fallback is the page the shortcut meant to skip. The code already has that navigation in hand: `Navigate<BoardsViewModel, EngagementInfo>(engagement)` for the engagement and `Navigate<ZonesViewModel, DashboardInfo>(board)` for the dashboard. Both are exactly what runs when the count is anything other than one. Opening them on a failed shortcut is consistent with how the file already treats zero or many items. Those pages probably load their own data and can show an empty state or let the user refresh, which is better than a dead tap.

For the Url case, the dashboard branch needs to know whether the chart page actually opened. `NavigateAsyncToChart` returns a plain `Task` and is part of the service contract registered in the app's IoC setup, so I do not change its signature. I move its body into a private `TryNavigateToChartAsync` that returns `Task<bool>`: false when `Url` is null, true after navigating. The public method awaits it and discards the result, so direct callers see no difference. A chart without a Url still leads nowhere when it is opened directly. Only the skip path reacts to the false result. I considered checking `zone.Url` inline in the dashboard branch. That would duplicate the rule about what counts as openable, so I prefer the single helper.

For the lists I switch from `First()` to `FirstOrDefault()` behind a null-conditional, so null and empty collapse into one "no item" case. `DashboardInfo` and `ChartInfo` are probably reference types; both are compared or dereferenced as objects already, so the null comparison is sound. In the dashboard branch the two failure kinds combine into one condition: no zone, or a zone that could not be opened. Short-circuiting guarantees the helper is never called with null. One thing stays as it is: the `GetZones` await still lacks `ConfigureAwait(false)`, and fixing it is not part of this job.

Now the examples. Take an engagement with `DashboardsCount` 1 whose `GetBoards` returns an empty list. Today it throws from `First()`. With the change it opens `BoardsViewModel` with that engagement. If `GetBoards` returns null, today nothing happens; afterwards the boards page opens. Next, take a dashboard with `IsSummaryEnabled` false and `ChartsCount` 1 whose zone list holds one chart with `Url` null. Today nothing happens. Afterwards `ZonesViewModel` opens with the board. If that chart has a Url, both versions open `ZoneViewModel` with the chart and the empty sibling list.

The exception for an empty list is the one behaviour a caller might notice beyond the new navigations. Nothing should rely on it, since it escaped from a navigation tap. The comments saying a null list "ends without any navigation" become false, so I rewrite them. I also extend the header comment to describe the fallback, because it currently promises only skipping.

Tests with a fake navigation service and fake sources should pin these cases down. Null and empty boards should each navigate to the boards page exactly once. Null and empty zones, and a single zone with a null Url, should each navigate to the zones page. A zone with a Url should produce only the chart navigation, not the zones page as well. A direct `NavigateAsyncToChart` with a null Url should produce no navigation at all.

@@ -2,7 +2,9 @@
  * Navigates from an engagement or a dashboard to the first page that still offers a choice,
  * skipping list pages that would hold only one item. An engagement with one dashboard skips the
  * boards list and continues with its first board. A dashboard with one chart and no summary to
- * show skips the zones list and opens that chart directly.
+ * show skips the zones list and opens that chart directly. When the shortcut cannot be taken
+ * because the fetched list is null or empty, or its chart has no Url, the skipped list page opens
+ * instead, so a tap never ends without navigation.
  */
 using MvvmCross.Navigation;
 using LorreVo.Core.Contracts.Primitives;
@@ -44,9 +46,14 @@
             else
             {
                 var boards = await _boardSource.GetBoards(engagement.Id, false, default).ConfigureAwait(false);
-                // A null board list ends without any navigation.
-                if (boards == null) return;
-                var dashboard = boards.First();
+                // A null or empty board list falls back to the boards list page, so the user
+                // still lands somewhere and can retry from there.
+                var dashboard = boards?.FirstOrDefault();
+                if (dashboard == null)
+                {
+                    await _navigationService.Navigate<BoardsViewModel, EngagementInfo>(engagement).ConfigureAwait(false);
+                    return;
+                }
                 // Reuses the dashboard overload with skipDashboardSummary left false, so the
                 // summary page can still appear.
                 await NavigateAsync(dashboard).ConfigureAwait(false);
@@ -69,23 +76,32 @@
             else
             {
                 var zones = await _zoneSource.GetZones(board.Id, false, default);
-                if (zones == null) return;
-                var zone = zones.First();
-                // A null zone list ends without navigation. Otherwise the first zone goes straight
-                // to the chart page.
-                await NavigateAsyncToChart(zone).ConfigureAwait(false);
+                // The first zone goes straight to the chart page. A null or empty zone list, or a
+                // first chart without a Url, falls back to the zones list page instead.
+                var zone = zones?.FirstOrDefault();
+                if (zone == null || !await TryNavigateToChartAsync(zone).ConfigureAwait(false))
+                {
+                    await _navigationService.Navigate<ZonesViewModel, DashboardInfo>(board).ConfigureAwait(false);
+                }
             }
         }
 
         public async Task NavigateAsyncToChart(ChartInfo chart)
         {
             // A chart without a Url leads nowhere.
-            if (chart.Url != null)
-            {
-                // ZoneViewModel takes the chart paired with its sibling list. This tuple type
-                // matches the key in UrlNavigationService's parameter map.
-                await _navigationService.Navigate<ZoneViewModel, Tuple<ChartInfo, IEnumerable<ChartInfo>>>(Tuple.Create(chart, (IEnumerable<ChartInfo>)List)).ConfigureAwait(false);
-            }
+            await TryNavigateToChartAsync(chart).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Opens the chart page and reports whether it did. A chart without a Url leads nowhere.
+        /// </summary>
+        private async Task<bool> TryNavigateToChartAsync(ChartInfo chart)
+        {
+            if (chart.Url == null) return false;
+            // ZoneViewModel takes the chart paired with its sibling list. This tuple type
+            // matches the key in UrlNavigationService's parameter map.
+            await _navigationService.Navigate<ZoneViewModel, Tuple<ChartInfo, IEnumerable<ChartInfo>>>(Tuple.Create(chart, (IEnumerable<ChartInfo>)List)).ConfigureAwait(false);
+            return true;
         }
     }
 }
